In the validation results view, a result can only be opened by double-clicking its row. Someone working through the list from the keyboard can select a result but has no way to go to it. Pressing Enter should open the selected result exactly as a double-click does, using the first one when several are selected. Enter must keep its normal meaning while a cell is being edited, and holding it down should open the result only once. A selected row that is not a data row, such as a group row, should count as no selected result instead of causing an exception.

The only route to NavigateCommand in this view is the mouse. The constructor registers OnMouseDoubleClick for DataRecordPresenter, and that handler runs the command with the row's DataItem when the presenter belongs to dgrValidationResults, the record is not a HeaderRecord and a command is bound. Selection is tracked separately: Records_CollectionChanged copies the first selected record's item into SelectedInvalidResult. So the view already knows which result the user is on, but no key press leads from there to the command.

Enter is the natural key, and it should act on the selection and not on whatever record the grid regards as active. The two usually coincide, but the rest of the program learns about the current result through SelectedInvalidResult, which comes from Records[0]. If Enter used another record, the screen could navigate to one result while the view model held a different one. With rows A, B and C selected in that order, SelectedInvalidResult is A today, and Enter then opens A.

That argues for one place that decides what the first selected record is. I put it in GetFirstSelectedRecord, which returns null for an empty selection and otherwise Records[0] as a DataRecord. Records_CollectionChanged uses it too, so the selection and the key cannot drift apart. It also lets the two branches there collapse into one assignment, since an empty selection and an unusable first record both mean a null result.

This closes a hole in the present expression. It casts Records[0] with "as DataRecord" and reads DataItem straight away. If the first selected record is a group row, which is a record but not a DataRecord, the cast gives null and the read throws a NullReferenceException. With the shared helper, the same selection sets SelectedInvalidResult to null, and Enter does nothing in the view. Whether grouping is switched on for this grid has to be checked in its markup, but keyboard use makes landing on such a row more likely, so I want it settled here. An ordinary row holding an InvalidResultItem still yields that item, and a row holding some other type still yields null.

I listen to PreviewKeyDown on the grid itself and not to KeyDown. The grid probably has its own handling for Enter, and if it marks the bubbling event as handled, a plain KeyDown handler never runs. The tunnelling event reaches the view first. A class handler like the one used for double-clicks would be the wrong model: those fire for every presenter in the application and need filtering, whereas a handler attached to dgrValidationResults only hears keys pressed inside it.

Getting in first carries a duty not to take Enter from anyone who needs it. If the active cell is in edit mode, a filter cell for instance, Enter has to finish that edit, so the handler returns without touching the event. The same goes for Enter with Ctrl, Shift or Alt held, which stays free for the grid or for outer shortcuts. With nothing selected, a header record selected or no command bound, the event also passes through unhandled.

Auto-repeat needs a decision as well. A held key sends a stream of key-down events, and running the command for each would navigate over and over. I mark each of them handled but execute only when IsRepeat is false. If repeats were simply ignored, they would fall through to the grid, which might then act on an Enter the user meant for navigation.

The double-click path stays as it is, including its header check and its silent no-op for a null command. Like that path, the key handler does not ask CanExecute, so the two gestures behave alike for any bound command. The class name must not change either, because the main view model compares a view name with the literal "ValidationResultsView". The comments describing the view and the selection rule need to mention Enter and the non-data row.

Tests should bind a recording command and check that Enter on one selected row executes once with that row's item, and that three selected rows give the first item. A repeated key-down should be handled without a second call. Ctrl+Enter, an empty selection, a cell in edit mode and a null command should all leave the event unhandled. One more case should select a group row and expect a null SelectedInvalidResult and no exception.

@@ -1,7 +1,7 @@
 /*
  * Shows validation results in a data grid. The grid's selection is pushed into the main view
- * model's SelectedInvalidResult, and double-clicking a data row runs the bindable NavigateCommand
- * with that row's item.
+ * model's SelectedInvalidResult. Double-clicking a data row runs the bindable NavigateCommand with
+ * that row's item, and pressing Enter runs it with the item of the first selected row.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -30,6 +30,9 @@
             InitializeComponent();
 
             this.dgrValidationResults.SelectedItems.Records.CollectionChanged += new NotifyCollectionChangedEventHandler(Records_CollectionChanged);
+            // The preview event is used because the grid may handle Enter itself, and KeyDown would
+            // then never reach this view.
+            this.dgrValidationResults.PreviewKeyDown += new KeyEventHandler(OnGridPreviewKeyDown);
             // Class handlers fire for every DataRecordPresenter in the application, and each view
             // instance adds one more, so OnMouseDoubleClick must filter to its own grid.
             EventManager.RegisterClassHandler(typeof(DataRecordPresenter), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnMouseDoubleClick));
@@ -54,25 +57,45 @@
         }
 
         /// <summary>
+        /// Enter opens the first selected result, the same row that SelectedInvalidResult is taken from.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A cell in edit mode, such as a filter cell, needs Enter to finish its own edit.
+            Cell activeCell = dgrValidationResults.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode) return;
+
+            DataRecord record = GetFirstSelectedRecord();
+            if (record == null || record is HeaderRecord || NavigateCommand == null) return;
+            // Repeats of a held key are swallowed, so the command runs once per key press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                NavigateCommand.Execute(record.DataItem);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the first selected row is not a data row.
+        /// </summary>
+        private DataRecord GetFirstSelectedRecord()
+        {
+            if (dgrValidationResults.SelectedItems.Records.Count == 0) return null;
+            return dgrValidationResults.SelectedItems.Records[0] as DataRecord;
+        }
+
+        /// <summary>
         /// Only the first selected record is used. For example, with three rows selected,
         /// SelectedInvalidResult becomes the first of them. The DataContext must be a
-        /// MainViewModel. An item that is not an InvalidResultItem sets the property to null.
+        /// MainViewModel. An item that is not an InvalidResultItem sets the property to null, and so
+        /// does a first row that is not a data row, such as a group row.
         /// </summary>
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Selection changes that happen before a data context is assigned are ignored.
             if (this.DataContext == null) return;
-            if (dgrValidationResults.SelectedItems.Records.Count > 0)
-            {
-                InvalidResultItem node = (this.dgrValidationResults.SelectedItems.Records[0] as DataRecord).DataItem as InvalidResultItem;
-                MainViewModel mainModel = (this.DataContext as MainViewModel);
-                mainModel.SelectedInvalidResult = node;
-            }
-            else
-            {
-                MainViewModel mainModel = (this.DataContext as MainViewModel);
-                mainModel.SelectedInvalidResult = null;
-            }
+            DataRecord record = GetFirstSelectedRecord();
+            MainViewModel mainModel = (this.DataContext as MainViewModel);
+            mainModel.SelectedInvalidResult = record != null ? record.DataItem as InvalidResultItem : null;
         }
     }
 }
